The canvas business-area labels are always drawn for as long as their component is on the page, so a host cannot offer a plain canvas without removing the component. Let the host switch them off and on through a boolean `Visible` parameter. Hiding should take existing labels off the page, even during a drag, and showing should bring them back. Hosts that set nothing must see no difference.

At present Refresh has only one outcome. It waits 160 ms, gives up if the component is disposed or the map is being dragged, and otherwise sends the current board and its labels to setLabels. Nothing the host passes can influence that, and the only route to a clean canvas is disposal, which removes the labels. Showing or hiding an overlay is a matter of presentation, so it should not require tearing the component down and importing the module again.

I add a Visible parameter that defaults to true. CanvasWorkspaceTools opens this component without attributes, so it keeps getting labels as it does now. A parameter change goes through Changed, the same entry point the map events use, so toggles share the existing delay and the single queued refresh. The first parameter set happens before the module is imported, and changes that early are ignored, which is harmless because Refresh reads Visible when it runs. For hiding I call the module's clearLabels, which disposal probably relies on already. Sending setLabels an empty list would also be possible, but it leans on how the script treats an empty list, which I would have to check.

The order of the checks matters. With Visible false and a drag in progress, keeping the combined disposed-or-dragging test first would return early and leave the labels up until another change event. I therefore test disposal, then visibility, then dragging. With Visible true and a drag in progress, the refresh is still skipped as today, so turning labels on mid-drag waits for the next change event. A _drawn flag stops a hidden component from calling clearLabels on every map change. It is set before setLabels, since a failed call may have drawn something, and reset only after clearLabels succeeds, so a failed removal is attempted again on the next change.

One gap comes from _pending: events are dropped until the finally block resets it, and that includes the time spent awaiting the script. If the host hides the labels while setLabels is in flight, the toggle would be lost and they would stay on screen. I remember the value the refresh acted on and compare it with Visible once _pending is cleared, queuing one more refresh if they differ. Comparing Visible with _drawn instead would requeue every 160 ms during a drag when nothing has been drawn yet, so I avoid that.

As an example, take a board with labels showing and a host that passes false. Today there is no such parameter, and each refresh outside a drag ends in setLabels. With the new lines the next refresh calls clearLabels once, later map changes make no script call, and passing true again leads to setLabels with the labels current at that moment. Tests should pin down that sequence, the untouched default, hiding during a drag, a component that starts hidden and makes neither call, and a toggle that arrives while setLabels is still running.

@@ -2,7 +2,8 @@
  * Renders no markup of its own and instead pushes the current board's business-area labels into a
  * JavaScript module whenever the mind-map state changes. The module is imported after the first
  * render, and changes that arrive before then are ignored. Bursts of changes are merged into one
- * delayed refresh, and disposal removes the labels from the page.
+ * delayed refresh, and disposal removes the labels from the page. While Visible is false no labels
+ * are pushed, and any that were already drawn are removed.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,17 @@
     /// the finally block resets it.
     /// </summary>
     bool _pending, _disposed;
+    /// <summary>
+    /// _drawn is true while the page may hold labels from this component, so that a hidden component
+    /// does not clear them again on every change.
+    /// </summary>
+    bool _drawn;
+    /// <summary>
+    /// Whether the labels are shown on the canvas. Turning it off removes labels already drawn.
+    /// </summary>
+    [Parameter] public bool Visible { get; set; } = true;
+
+    protected override void OnParametersSet() => Changed();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) { }
     protected override void OnInitialized() => Map.OnChange += Changed;
@@ -42,22 +54,40 @@
     }
     async Task Refresh()
     {
+        bool visible = Visible;
         try
         {
             // The 160 ms wait merges a burst of changes into one JS call, and disposal cancels it
             // through _life.
             await Task.Delay(160, _life.Token);
+            if (_disposed) return;
+            visible = Visible;
+            if (!visible)
+            {
+                // Hiding is handled before the drag check, so it also works in the middle of a drag.
+                if (!_drawn) return;
+                await _module!.InvokeVoidAsync("clearLabels");
+                _drawn = false;
+                return;
+            }
             // While dragging, the refresh is skipped and nothing is retried until the next change
             // event.
-            if (_disposed || Map.IsDragging) return;
+            if (Map.IsDragging) return;
             string board = Map.CurrentBoardId?.ToString("D") ?? "";
             var labels = Map.GetCanvasBusinessAreaLabels(Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase));
-            if (!_disposed) await _module!.InvokeVoidAsync("setLabels", board, labels);
+            if (_disposed) return;
+            _drawn = true;
+            await _module!.InvokeVoidAsync("setLabels", board, labels);
         }
         catch (OperationCanceledException) { }
         catch (JSDisconnectedException) { }
         catch (JSException) { }
-        finally { _pending = false; }
+        finally
+        {
+            _pending = false;
+            // A toggle that arrived during the JS call was dropped by _pending, so queue it now.
+            if (Visible != visible) Changed();
+        }
     }
     public async ValueTask DisposeAsync()
     {
